A call to Flash can do nothing visible, and the control never says so. The request may be dropped because that part is already flashing, the flash amount may be too small to show anything, or the part may be one the control does not draw. Each case should leave a warning in the application's trace output naming the control, the part and the cause. Flashing itself must behave as it does now.

There are three ways a flash request comes to nothing, and all of them are silent. When an entry in MyFlashItems already has the requested FlashPart, Flash just returns. When flashAmount is too low, it is stored and the tick handler's test of FlashCounter against FlashAmount ends the flash before anything is drawn. When the part is not BackColor, the switch in the tick handler has no matching case, so the timer keeps restarting while MyFlashState and the screen stay untouched. From the outside these look identical, and someone wondering why a button does not blink has to step through timer ticks to tell them apart.

I want a warning through the platform's Trace class, because a library control should not choose a log destination; the application's listeners do that. Throwing is out, since callers may rely on a repeated Flash being harmless. One small private method builds the message, so all three share the same shape: control type, control name, part, then the reason. ELButton, ELCheckBox and ELRadioButton all derive from this class, so the runtime type says which kind of control was asked, and Name picks out the instance.

The unhandled part could be checked up front in Flash, but that would repeat what the switch already knows, and the two would drift apart once another part gets a case. A default branch keeps that knowledge in one place. It runs on every tick, though, so I limit it to the first on-phase, when FlashState is true and FlashCounter is 1. The comment above the switch has to change too, because other parts no longer pass by unremarked.

Take Flash(1, 150, FlashParts.BackColor) on an ELButton named okButton. The counter probably already stands at 1 when the comparison is reached, so 1 < 1 fails, nothing is drawn and nothing is reported. With the new check the outcome on screen is the same, but the trace gets "ELButton 'okButton': flash of BackColor shows nothing, flashAmount is 1 and at least 2 is needed." Zero and negative amounts get the same warning with their own value, while the default of 5 passes quietly. A second BackColor request made during a running flash still returns at once, now after a warning that it is ignored.

A caller that keeps requesting a flash while one is running gets one warning per request, which I accept because each of those calls really is dropped. Tests should attach a listener and pin down one warning for a repeated part, one for an amount of 1, none for an amount of 2 on BackColor, and exactly one over a whole multi-tick flash of a part without its own case. They should also confirm that a low amount is still accepted rather than refused, since the warning only reports and does not return early.

@@ -76,9 +76,16 @@
 				{
 					if(Item.FlashPart == flashPart)
 					{
+						TraceFlashWarning(flashPart, "is ignored, this part is already flashing.");
 						return;
 					}
 				}
+			}
+
+			// The closing on-phase is counted but never drawn, so anything below 2 stays invisible.
+			if(flashAmount < 2)
+			{
+				TraceFlashWarning(flashPart, "shows nothing, flashAmount is " + flashAmount + " and at least 2 is needed.");
 			}
 
 			FlashItem FI = new FlashItem();
@@ -116,6 +123,16 @@
 		{
 			Flash(5, 150, FlashParts.BackColor);
 		}
+
+		/// <summary>
+		/// Writes a trace warning about a flash request that has no visible effect. The type and
+		/// name of the control tell which instance was asked to flash.
+		/// </summary>
+		void TraceFlashWarning(FlashParts flashPart, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} '{1}': flash of {2} {3}",
+				GetType().Name, Name, flashPart, reason);
+		}
 		#endregion
 
 		#region //Event Handlers
@@ -144,13 +161,20 @@
  
 			if(FI.FlashCounter < FI.FlashAmount)
 			{
-				// Only BackColor has a case here; any other part counts its ticks without changing
+				// Only BackColor is drawn here; any other part counts its ticks without changing
 				// MyFlashState.
 				switch(FI.FlashPart)
 				{
 					case FlashParts.BackColor:
 						MyFlashState = FI.FlashState;
 						DoRefresh();
+						break;
+					default:
+						// Warn at the first on-phase only, not again on every tick.
+						if(FI.FlashState == true && FI.FlashCounter == 1)
+						{
+							TraceFlashWarning(FI.FlashPart, "shows nothing, this part is not drawn when flashing.");
+						}
 						break;
 				}
 				T.Start();
